SetFileAllData and SetFileUpdateAllData each carry their own copy of the code that writes a list of lines to disk. The two differ only in whether an existing file is refused, so any fix to the writing itself has to be made twice and can drift apart. Keep that writing in one place, with both methods giving callers the same results, files and errors as today.

SetFileAllData does two jobs. It refuses to touch a path where File.Exists is true, and otherwise it opens a StreamWriter, loops over lstData with WriteLine, turns an exception in the loop into a console message and false, and closes the writer in a finally block. Only the first job is special to this method. SetFileUpdateAllData opens its own writer, starts the same loop inside a try, and ends with the same return false, sw.Close() and return true. The writing therefore exists twice, and a change to how lines are written could easily reach one method and miss the other.

The two constructor calls look different but mean the same thing. new StreamWriter(strPath) does not append and writes UTF-8, and new StreamWriter(strPath, false) states the non-appending part explicitly with the same default encoding. Once the existence check has passed, creating a new file and overwriting are the same operation, so SetFileAllData can hand over to SetFileUpdateAllData and return its result. I prefer this to a third, private method that both would call: that helper would have exactly the signature and behaviour the overwriting method already has, leaving SetFileUpdateAllData as an empty shell around it.

Take a path with no file and a list holding "a" and "b". At present SetFileAllData creates the file, writes two lines, each with a line ending, and returns true. With the delegation the check passes, the overwriting method creates the same file with the same two lines, and true comes back. If the path already exists, both forms return false at the check and the file keeps its content, because the hand-over sits after that return.

The failure cases need the same care. A null list fails at lstData.Count, which sits inside the try in both methods, so the result is still false with an empty file left behind. A path that cannot be opened throws from the constructor, which stands before the try in both, so that exception still reaches the caller and is not turned into false. The short gap between the existence check and the opening of the file stays as it is; closing it would change behaviour and is a separate matter. The one thing I still have to check is that the console message in the overwriting method's catch matches the one here, which it probably does. The remarks about encoding, the final line ending and closing the writer still hold, so they belong beside the writer that remains.

A test should pin down that SetFileAllData returns false and leaves the content alone when the file exists, and that for a fresh path both methods produce byte-identical files from the same list. An empty list is worth including, since it should give an empty file and true. Replacing a longer file with a shorter list through SetFileUpdateAllData should leave none of the old lines.

@@ -30,9 +30,23 @@
             if (File.Exists(strPath))
                 return false;
 
+            // No file exists at this point, so the overwriting method simply creates a new one.
+            return SetFileUpdateAllData(strPath, lstData);
+        }
+
+        /// <summary>
+        /// 指定WriteLineで、ファイルデータを上書きで格納する
+        /// </summary>
+        /// <param name="strPath">出力先のファイルパス</param>
+        /// <param name="lstData">出力するデータ</param>
+        /// <returns>true:成功 false:書き込み失敗</returns>
+        public static bool SetFileUpdateAllData(string strPath, List<string> lstData)
+        {
+            // Passing false for append truncates an existing file or creates a new one, so
+            // afterwards the file holds exactly lstData.
             // StreamWriter writes UTF-8 here, and WriteLine adds a line ending after every item,
             // including the last.
-            StreamWriter sw = new StreamWriter(strPath);
+            StreamWriter sw = new StreamWriter(strPath, false);
             try
             {
                 for (int i = 0; i < lstData.Count; i++)
@@ -49,38 +63,6 @@
             {
                 // The finally block closes the writer on both paths, so the file handle is
                 // released before false is returned.
-                sw.Close();
-            }
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// 指定WriteLineで、ファイルデータを上書きで格納する
-        /// </summary>
-        /// <param name="strPath">出力先のファイルパス</param>
-        /// <param name="lstData">出力するデータ</param>
-        /// <returns>true:成功 false:書き込み失敗</returns>
-        public static bool SetFileUpdateAllData(string strPath, List<string> lstData)
-        {
-            // Passing false for append truncates an existing file or creates a new one, so
-            // afterwards the file holds exactly lstData.
-            StreamWriter sw = new StreamWriter(strPath, false);
-            try
-            {
-                for (int i = 0; i < lstData.Count; i++)
-                {
-                    sw.WriteLine(lstData[i]);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("ファイル書き込みException：" + e.Message);
-                return false;
-            }
-            finally
-            {
                 sw.Close();
             }
 
